The reading tests barely check failures. They only ask that a message exists for an unsupported file and an empty PDF, and that an all-hidden deck throws. A user who gets an error needs to know which file caused it. A missing, corrupt or vanished source should come back as a clear failure, not as a raw exception from deep inside the reader. The tests should pin this down for every read path: the inspector, the helper read, photo sets, decks whose slides are all hidden, and the later PDF step for a counted deck.

Today the only failure test, UnsupportedOrEmptyFileGivesAnError, loops over a text file and a zero-byte PDF. For each it asserts that Inspector.Run returns Success false and an Error that is not null or empty. The pptx test ends with a bare Assert.Throws<UserError> for a deck whose slides are all hidden, and nothing looks at the exception it returns. No other test touches a failure at all. A message like "Unreadable file" would pass every check even if the user had several sources open and could not tell which one broke. A missing file or a broken PDF that throws an IOException out of ProbeRunner.Read would simply fail the test run with a stack trace. No test states that this is wrong.

So the goal is to make the suite say what a good failure looks like. It comes back as a failed CountResult, or as a UserError where the API already throws one, and its message names the file involved. I can only change the tests, so I need cases that make each read path show its failure.

First, Sources.Changed. The first test already proves that an appended byte marks the job as changed. The obvious next case is a source that has been deleted. A job whose file is gone must count as changed, and the check must not throw. Deleting pdf after the append and asserting Sources.Changed(job) is still true pins that down. The test does not use the file again after that point, so deleting it there is harmless.

For the all-hidden deck I keep the Assert.Throws<UserError> and capture what it returns. I then assert that its Message is not empty. The same deck also goes through Inspector.Run, which the unsupported-file test shows reporting failures as results. That result should have Success false, and its Error should contain the exception's message. I use Assert.Contains rather than Assert.Equal so the inspector may still add the file name or a prefix. Force = true and a fresh cache folder match the request built earlier in that test.

For photos, the set already has three real PNGs in folder. I add a fourth file, p4.png, that holds plain text. I read the whole set with PhotoAlbum.Read and expect Success false with "p4.png" somewhere in Error. A whole-set failure is right because the album makes one PDF from all the photos. Naming the file is what lets the user drop the bad photo. I use a new array with Concat so the earlier sort assertion and the successful read keep working on the original three.

In the unsupported-file test I add a third source, missing.pdf, which is never created. I also assert for all three sources that Error contains Path.GetFileName(source). I keep the non-empty check as it is and rewrite the comment above the loop so it describes the new case and the naming rule. Suppose the source is notes.txt in a fresh folder. Today the loop passes as long as Error is any text at all. With the new check, Error must contain "notes.txt". For missing.pdf, today nothing is asked. Under the new loop, Inspector.Run has to return Success false with "missing.pdf" in its message rather than throw FileNotFoundException out of the test.

The inspector is not the only entry point. ProbeRunner.Read is what the first two tests call directly with the cache flag. I add a separate fact that reads two sources through it. One is a path that does not exist. The other is a file named broken.pdf whose content starts with a PDF header but is not a document. Both are called with the same arguments the passing tests use: false, true, a cancel check returning false, and false. Each should give Success false and an Error naming the file. I also check that PdfPath is null or empty, so a failed read never points at a cache file that was not written. A successful read puts PdfPath under AppPaths.Cache, so a leftover path there would mislead later steps. I use string.IsNullOrEmpty there rather than comparing to string.Empty, because the passing pptx case is the only place that shows PdfPath as an empty string. A failed result may well leave it null, and either is fine.

The last case is the counted deck. PrintSource.EnsurePdf turns a count-only result into a real PDF by going back to the source. If the deck is deleted between counting and printing, the user has already seen a count and now presses print. The reader should raise a UserError that names the deck, not a conversion or IO failure. I read a second Files.Slides deck, confirm it is count-only, delete it, and assert that EnsurePdf throws UserError with the file name in its message. I use a second deck so the existing assertions on the first job stay untouched.

I considered asserting exact message texts. That would freeze wording that should be free to improve, and the inspector may wrap reader messages. File names in messages, and a failed result instead of an escaping exception, are the parts that actually help the user, so those are what I pin. I also considered testing cancellation with a cancel check that returns true. Whether cancellation counts as an error with a message or a separate outcome is not settled by anything in these tests, so I leave it out.

Some of these checks probably describe behaviour the readers do not fully have yet. The missing-file and vanished-deck paths are the likeliest to throw a raw exception today. If so, the failing tests show exactly which path needs its catch and its message fixed, which is the point of writing them. The helpers Files.Folder, Files.Pdf and Files.Slides are probably creating fresh temporary folders per call. Deleting their files inside a test should therefore not affect any other test, though that still has to be checked against the helper.

Nothing else in the file needs to change. The Quote test and the successful read paths keep their assertions as they are. Every new call into the code under test uses a method the file already calls, with the same argument shapes. Path, File and Linq's Concat are covered by the existing usings, so no import is needed.

@@ -30,6 +30,9 @@
             // Appending one byte changes the source, so the job must be seen as changed.
             File.AppendAllText(pdf, "\n");
             Assert.True(Sources.Changed(job));
+            // A source that has been deleted is also changed, and asking about it must not throw.
+            File.Delete(pdf);
+            Assert.True(Sources.Changed(job));
         }
 
         [Fact]
@@ -59,8 +62,14 @@
             request.IncludeHidden = true;
             Assert.Equal(new[] { 1, 2, 3 }, Inspector.Run(request).SourceNumbers);
 
-            // A deck whose slides are all hidden has nothing to count, and throws.
-            Assert.Throws<UserError>(() => PresentationReader.Count(Files.Deck(true, true), false));
+            // A deck whose slides are all hidden has nothing to count, and throws with a message.
+            UserError hidden = Assert.Throws<UserError>(() => PresentationReader.Count(Files.Deck(true, true), false));
+            Assert.False(string.IsNullOrEmpty(hidden.Message));
+            // Through the inspector the same deck gives a failed result carrying that message,
+            // not an exception.
+            CountResult allHidden = Inspector.Run(new InspectRequest { Source = Files.Deck(true, true), CacheDirectory = Files.Folder(), Force = true });
+            Assert.False(allHidden.Success);
+            Assert.Contains(hidden.Message, allHidden.Error);
         }
 
         [Fact]
@@ -76,6 +85,15 @@
             Assert.False(job.Result.CountOnly);
             Assert.Equal(new[] { 1, 3 }, job.Result.SourceNumbers);
             Assert.Equal(2, PdfEngine.Count(job.Result.PdfPath));
+
+            // If the deck is gone by the time its PDF is needed, the failure is a UserError that
+            // names the deck, not an error from deep inside the conversion.
+            string vanished = Files.Slides(false, true, false);
+            Job late = new Job { SourcePath = vanished, Result = ProbeRunner.Read(vanished, false, true, () => false, false) };
+            Assert.True(late.Result.CountOnly, late.Result.Error);
+            File.Delete(vanished);
+            UserError error = Assert.Throws<UserError>(() => PrintSource.EnsurePdf(late, () => false));
+            Assert.Contains(Path.GetFileName(vanished), error.Message);
         }
 
         [Fact]
@@ -90,20 +108,49 @@
             Assert.True(result.Success, result.Error);
             Assert.Equal(3, result.PdfPages);
             Assert.Equal(3, PdfEngine.Count(result.PdfPath));
+
+            // A file that is not an image fails the whole set, and the message names that file so
+            // the user knows which photo to take out.
+            string broken = Path.Combine(folder, "p4.png");
+            File.WriteAllText(broken, "not an image");
+            CountResult failed = PhotoAlbum.Read(photos.Concat(new[] { broken }).ToArray(), Files.Folder(), () => false);
+            Assert.False(failed.Success);
+            Assert.Contains("p4.png", failed.Error);
         }
 
         [Fact]
         public void UnsupportedOrEmptyFileGivesAnError()
         {
             string folder = Files.Folder(), text = Path.Combine(folder, "notes.txt"), empty = Path.Combine(folder, "empty.pdf");
+            string missing = Path.Combine(folder, "missing.pdf");
             File.WriteAllText(text, "notes");
-            // A zero-byte PDF fails just as an unsupported type does, and both carry a message.
+            // A zero-byte PDF fails just as an unsupported type does, and so does a file that is not
+            // there at all. Each carries a message that names the file, so the user can tell which
+            // source failed.
             File.WriteAllBytes(empty, new byte[0]);
-            foreach (string source in new[] { text, empty })
+            foreach (string source in new[] { text, empty, missing })
             {
                 CountResult result = Inspector.Run(new InspectRequest { Source = source, CacheDirectory = folder });
                 Assert.False(result.Success);
                 Assert.False(string.IsNullOrEmpty(result.Error));
+                Assert.Contains(Path.GetFileName(source), result.Error);
+            }
+        }
+
+        [Fact]
+        public void ReadOfAMissingOrBrokenSourceFailsWithAMessageNamingIt()
+        {
+            string folder = Files.Folder();
+            string missing = Path.Combine(folder, "gone.pdf"), broken = Path.Combine(folder, "broken.pdf");
+            // A header alone does not make a PDF; the reader must report this rather than throw.
+            File.WriteAllText(broken, "%PDF-1.4 this is not a real document");
+            foreach (string source in new[] { missing, broken })
+            {
+                CountResult result = ProbeRunner.Read(source, false, true, () => false, false);
+                Assert.False(result.Success);
+                Assert.Contains(Path.GetFileName(source), result.Error);
+                // A failed read points at no cache file.
+                Assert.True(string.IsNullOrEmpty(result.PdfPath));
             }
         }
 
